An install hands back counts and lists of failures, but apart from the exit code of a full automatic run nothing says how it ended. Whoever shows or acts on the result has to add up the counts and decide for themselves what is complete, partial, failed or never started, and those readings can drift apart. Each printer and scanner install result, including those of the preparation, queue and scanner stages, should state its own ending by one common rule. Results covering several device kinds should also give their installed total. Existing counts, messages and exit codes must stay the same.

The install results are bags of numbers and lists. InstallWorkflowResult carries a failure list and an ErrorMessage that is set when the install did not run at all; InstallExecutionResult keeps fax failures apart from printer failures; ScannerWorkflowResult keeps a separate count for scanners that become profiles. None of these three says in one value whether the run went well. A reader has to know which fields belong together and combine them correctly.

The only one that draws a conclusion is FullAutoInstallResult, through ExitCode. That value is meant for the process an unattended run ends, and its tests are narrower than what a person wants to know. It looks at ErrorMessage first, then at whether Failures is empty, then at PrinterSuccessCount alone. Scanners never enter into it, and a run that found nothing to do is reported as Success.

Take a full run with PrinterSuccessCount 0, ScannerSuccessCount 2, one entry in Failures and no ErrorMessage. Today the only verdict available is NetworkOrArtifactError, which is the same verdict a run gets when nothing at all was set up. With the new property, InstalledCount is 2 and Outcome is PartlySucceeded, while ExitCode still answers NetworkOrArtifactError. Both statements are then available and each is true in its own terms.

I could widen ExitCode so that scanners count, but I do not want to. Scripts that start unattended runs probably branch on that number, and its comment defines partial success by queues made. Changing it would alter behaviour for people who asked for nothing. I leave the expression alone and extend its comment to say that only printer queues count there, so that the difference from Outcome reads as intended.

The distinctions I need are five: nothing done, not run, succeeded, partly succeeded and failed. Reusing UnattendedExitCode for the other results would be tempting, but its members describe classes of error for a calling process, such as InternalError, and it has no evident way to say that there was simply nothing to install. A separate enum, InstallRunOutcome, keeps the two vocabularies from bending each other.

The rule itself belongs in one place. If each result spelled out its own chain of conditions, the five copies could drift just as the callers' readings can. So a small internal helper takes a success count and a failure count and returns the outcome, and each result only decides which of its fields feed those two numbers. The decision that differs stays with the class that knows its fields.

The helper compares each count with zero and does nothing else with it. That matters because failure lists hold text entries, and I cannot assume one entry per device: a printer may well leave a line for its queue and another for its fax. Two entries or one give the same outcome. For the same reason I do not offer a total of failed devices, since the lists do not promise that figure.

InstallWorkflowResult needs one extra step. Its ErrorMessage is documented as meaning that the install did not run, so a non-null message yields NotRun before any count is considered. With a message set and all counts at zero, a reader who looks only at the counts and the empty failure list would take it for an install with nothing to do. Under the new property it is NotRun, which is the case most worth a warning.

The same field name in FullAutoInstallResult cannot be read that way. There the message maps to InternalError, and nothing says the error came before any queue was created. I therefore treat it as one more failure. A message with no installed device gives Failed; a message with PrinterSuccessCount 3 gives PartlySucceeded. Calling that second run not started would be wrong for a PC that now has three new queues.

For the scanner stage, the question is what to do with Naps2ProfileCount. Its comment describes scanners set up as profiles rather than Windows devices, and for the user that is a working scanner. With SuccessCount 0, a profile count of 1 and no failures, the stage should be Succeeded, not NothingDone. I add the two numbers for the rule. Whether the workflow already includes profiles in SuccessCount I would have to check, but because only zero or non-zero matters, the outcome is right either way. I do not publish the sum as a total, since that could count a scanner twice.

InstallExecutionResult is simpler: printer queues and fax queues both count, on the success side and on the failure side. Two printer queues made and one fax queue refused gives InstalledCount 2 and PartlySucceeded. InstallPreparationResult uses the number of printers in AllInstallItems against its FailedItems, so success there means ready to install, and its comment says so. I count printers rather than their items because refusals are recorded for printers at that point.

One limit is inherited. InstallWorkflowResult has a printer and a scanner count, and its FailedItems also receives fax failures from the coordinator. If fax successes are not folded into the printer count, a run that made only a fax queue would not show it in the total. I cannot settle that from the result itself, so InstalledCount is described as printers and scanners, and the way the coordinator fills the counts still has to be checked.

Everything new is a computed, read-only property, so code that fills these objects through initializers or through the lists goes on compiling and working as it does, and the outcome can never be stale against the counts. The one thing to confirm is that none of these results is serialized somewhere, because a serializer would then write the extra values. That is unlikely for objects that pass between services and the window, and the types that clearly are stored or sent I leave untouched.

Tests should pin the rule through the public properties: the four combinations of zero and non-zero counts on InstallWorkflowResult, and a set ErrorMessage giving NotRun. For FullAutoInstallResult they should hold the scanner-only partial run, with ExitCode still NetworkOrArtifactError, and the message with and without installed devices. A profile-only scanner stage, a fax-only failure and an entirely refused preparation cover the remaining field choices. I would also add an entry to a failure list after reading Outcome once, to show that the next reading follows it.

@@ -4,7 +4,43 @@
 namespace SYDATRA.Models
 {
     // Requests, results and callbacks the service interfaces name; each workflow fills its own,
-    // and those still empty have no reader yet.
+    // and those still empty have no reader yet. The outcome the install results share stands
+    // first.
+
+    /// <summary>
+    /// How an install, or one stage of it, ended.
+    /// </summary>
+    public enum InstallRunOutcome
+    {
+        /// <summary>Nothing succeeded and nothing failed, as when there was no target.</summary>
+        NothingDone,
+        /// <summary>The install did not run at all.</summary>
+        NotRun,
+        /// <summary>At least one item succeeded and none failed.</summary>
+        Succeeded,
+        /// <summary>At least one item succeeded and something failed.</summary>
+        PartlySucceeded,
+        /// <summary>Something failed and no item succeeded.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The one rule by which the install results turn their counts into an outcome.
+    /// </summary>
+    internal static class InstallRunOutcomeRule
+    {
+        /// <summary>
+        /// Only whether each count is zero matters, so several failure entries for one device
+        /// weigh no more than one.
+        /// </summary>
+        public static InstallRunOutcome FromCounts(int succeeded, int failed)
+        {
+            if (failed == 0)
+                return succeeded > 0 ? InstallRunOutcome.Succeeded : InstallRunOutcome.NothingDone;
+
+            return succeeded > 0 ? InstallRunOutcome.PartlySucceeded : InstallRunOutcome.Failed;
+        }
+    }
 
     public class AddA3OptionWorkflowResult
     {
@@ -124,13 +160,25 @@
 
         /// <summary>
         /// Success when nothing failed, PartialSuccess when some queues were made, otherwise the
-        /// class of the failure.
+        /// class of the failure. Only printer queues count here; Outcome counts scanners too.
         /// </summary>
         public UnattendedExitCode ExitCode =>
             ErrorMessage != null ? UnattendedExitCode.InternalError
             : Failures.Count == 0 ? UnattendedExitCode.Success
             : PrinterSuccessCount > 0 ? UnattendedExitCode.PartialSuccess
             : UnattendedExitCode.NetworkOrArtifactError;
+
+        /// <summary>Printers and scanners installed, together.</summary>
+        public int InstalledCount => PrinterSuccessCount + ScannerSuccessCount;
+
+        /// <summary>
+        /// How the run ended. An ErrorMessage counts as one more failure, since devices may have
+        /// been installed before it.
+        /// </summary>
+        public InstallRunOutcome Outcome =>
+            InstallRunOutcomeRule.FromCounts(
+                InstalledCount,
+                Failures.Count + (ErrorMessage != null ? 1 : 0));
     }
 
     /// <summary>
@@ -153,6 +201,15 @@
         public List<string> FaxFailedItems { get; } = new();
         public List<InstalledPrinterQueueInfo> SuccessfulPrinterQueues { get; } = new();
         public List<InstallErrorReportInfo> ErrorReports { get; } = new();
+
+        /// <summary>Printer and fax queues installed, together.</summary>
+        public int InstalledCount => PrinterSuccessCount + FaxSuccessCount;
+
+        /// <summary>How the queue stage ended, printer and fax queues alike.</summary>
+        public InstallRunOutcome Outcome =>
+            InstallRunOutcomeRule.FromCounts(
+                InstalledCount,
+                PrinterFailedItems.Count + FaxFailedItems.Count);
     }
 
     public class InstallJournal { }
@@ -173,6 +230,12 @@
         public Dictionary<AlroDor.Core.Models.PrinterInfo, List<PrinterInstallItem>> AllInstallItems { get; } = new();
         public List<string> FailedItems { get; } = new();
         public List<InstallErrorReportInfo> ErrorReports { get; } = new();
+
+        /// <summary>
+        /// How the preparation ended; a printer succeeded here when it is ready to install.
+        /// </summary>
+        public InstallRunOutcome Outcome =>
+            InstallRunOutcomeRule.FromCounts(AllInstallItems.Count, FailedItems.Count);
     }
 
     public class InstallPromptPlan { }
@@ -209,6 +272,18 @@
         public List<string> FailedItems { get; } = new();
         /// <summary>Set when the install did not run at all.</summary>
         public string? ErrorMessage { get; set; }
+
+        /// <summary>Printers and scanners installed, together.</summary>
+        public int InstalledCount => PrinterSuccessCount + ScannerSuccessCount;
+
+        /// <summary>
+        /// How the install ended: NotRun when ErrorMessage is set, otherwise by its counts and
+        /// failures.
+        /// </summary>
+        public InstallRunOutcome Outcome =>
+            ErrorMessage != null
+                ? InstallRunOutcome.NotRun
+                : InstallRunOutcomeRule.FromCounts(InstalledCount, FailedItems.Count);
     }
 
     public class InstalledBackupCollectionProgress
@@ -335,6 +410,12 @@
         public List<string> FailedItems { get; } = new();
         /// <summary>eSCL-only scanners, set up as NAPS2 profiles rather than Windows devices.</summary>
         public int Naps2ProfileCount { get; set; }
+
+        /// <summary>
+        /// How the scanner stage ended; a scanner set up as a profile is a success too.
+        /// </summary>
+        public InstallRunOutcome Outcome =>
+            InstallRunOutcomeRule.FromCounts(SuccessCount + Naps2ProfileCount, FailedItems.Count);
     }
 
     /// <summary>
